A virtual-machine event that has no snapshot, such as a backup that failed before taking one, cannot become a job today: building it throws partway through, so the backups most worth reporting are the ones that go missing.

Such events should produce a complete job. Its times should come from the event series and the event itself, and its description, policy name and retention from the machine. The series should be marked committed like any other. Having no SLA id at all should count as an unknown SLA, not stop the build. Jobs with a snapshot must come out exactly as they do now.

The factory is of two minds about a missing snapshot. When it picks the start date it has an explicit branch for that case, which takes the event's own time. A few lines later it reads `snapshot.Date` with no check while working out the duration, then `snapshot.ExpirationDate`, then `snapshot.Date` again for the event details. The start-date branch shows that snapshotless events are meant to be supported, but no such event can get to the end.

I can confirm that no route escapes. If the series has entries, `lastItem` is set and converting its time dereferences the null snapshot. If the series is empty, the start date is normally set from the event, so the second duration step dereferences it instead. Even with no event and no series, the expiration line does. That gives me freedom: no snapshotless job exists today, so whatever I choose for one cannot change a result anybody already has.

Take a series with Queued at 10:00, Running at 10:02 and a closing failure entry at 10:07, an event time of 10:07 and no snapshot. Under the present lines `QueuedDate` is left unset, `StartDate` becomes 10:07 even though a Running entry is there, and then the duration step throws. With the new lines the job is queued at 10:00, starts at 10:02 and lasts the five minutes to 10:07.

The smallest fix would be a null-conditional on each of those reads. That stops the exception but gives a poor job: the start would still be 10:07, the duration zero and the description "Backup:  ()". The underlying trouble is that the snapshot date does two jobs here. It is a fact about the snapshot, and it is also the fallback for any series time that cannot be converted. I want the second role to have its own value.

So I introduce a reference date, worked out once. It is the snapshot's date if there is a snapshot, otherwise the event's own time, and the current UTC time only when the event is missing or its time does not convert. Every conversion that now passes `snapshot.Date` as its fallback takes this value instead. With a snapshot the two are the same date, so those calls receive what they receive today.

The Queued and Running lookups differ only in the status they search for, and both are followed by the same conversion. I fold them into one helper that returns the converted date of the earliest matching entry, or null if there is none. It keeps the ordering and the `DateTimeOffset.MaxValue` default, so unreadable times still sort last. The helper takes the whole `VmEvent` and the status text, which matches how the comparison is written now.

The start date then becomes the Running date, or the reference date without one. For a job with a snapshot that is what the first two branches do already. The queued date needs more care. With a snapshot it falls back to the snapshot date, and I keep that. Without one, falling back to the event time could put the queued time after the start, because the event is probably the closing one. I leave `QueuedDate` unset there unless a Queued entry really exists.

Duration has two steps: last entry minus start, and then, if that is zero or null, snapshot date minus start. The first step works for both kinds of job once it uses the reference date. The second I restrict to jobs that have a snapshot. A snapshot date is an independent end point, whereas the event's time probably belongs to the same series, so it cannot be later than the last entry and could even give a negative figure. If a snapshotless series holds a single Running entry at 10:02, its duration is zero, which is all the data supports.

For expiration, a snapshot's own date still wins. Without a snapshot I let the existing computation run: start, plus duration, plus the SLA's retention limit. One could argue that a failed backup retains nothing and should have no expiration. But `GetSla` already falls back to the machine's domain ids when the snapshot is null, and its result feeds this calculation, so following that rule adds no new policy. In the 10:07 example the job expires at 10:07 plus the retention limit.

The names need the same treatment. `PolicyName` reads `snapshot?.SlaName`, which would be null for precisely these jobs, while the machine's effective SLA domain name is already used for `ScheduleName` right below. I use that name when there is no snapshot, and use the same choice in the message about an SLA that is not found. If a snapshot exists but has no SLA name, the policy stays null as now, because filling it in would change an existing result. The description names the machine and says "(no snapshot)"; with a snapshot its text is the same.

`GetSla` has one more obstacle. Losing the snapshot removes the first source of the id, so an event whose machine is missing or has no domain ids ends up with a null key, and the dictionary lookup rejects null keys by throwing. Treating that as an ordinary miss sends it down the path that already logs and returns null. This is visible beyond snapshotless events: one with a snapshot but no id anywhere now also gets a job, and it keeps the snapshot's own expiration if it has one.

There is a consequence in the job cache. Today a snapshotless series throws before it is marked committed, so it comes up again on later runs. Now it is built and committed once. That suits a failed backup, but it would be wrong for a series still in progress. The VM strategy hands the factory an event and the context, and it probably selects only finished events; I still have to check that before relying on it. I also want to check that the byte count and level mapping accept missing snapshot statistics. I leave `GroupDate` null without a snapshot, since there is no snapshot to group by.

Tests should first pin the snapshot case: with Queued, Running and closing entries, all four times stay as they are; with an empty series, the queued and start dates equal the snapshot date and no duration is stored; and a snapshot date still serves as the end when the last entry coincides with the start. These guard the promise that existing jobs do not move.

For the new case I would assert the 10:00, 10:02 and 10:07 example in full, including the policy name, the description and the committed entry. Then come a series without a Queued entry, where the queued date stays unset, and an empty series, where the start is the event time and nothing is stored for the duration. The last one is an event with neither snapshot nor machine, which should give a job with no expiration instead of an exception.

@@ -3,8 +3,9 @@
  * managed-volume factory. GetSla resolves the SLA domain, then the code sets the description and
  * VM grouping. Queued, start, duration and expiration times are derived from the event series and
  * snapshot. Level, byte count and event details then come from RubrikService and
- * RubrikBackupJobMapper. Most reads here go through null-conditional access, and the start date
- * can come from the event itself when there is no snapshot. Marking the series committed in the
+ * RubrikBackupJobMapper. An event without a snapshot, such as a backup that failed before taking
+ * one, still gives a job: its times then come from the event series and the event itself, and its
+ * description, policy name and retention from the machine. Marking the series committed in the
  * job cache is the final step.
  */
 using System;
@@ -43,74 +44,51 @@
             var machine = vmEvent?.Machine;
             var snapshot = vmEvent?.Snapshot;
             var sla = GetSla(machine, snapshot, rubrikContext);
+            var referenceDate = GetReferenceDate(vmEvent);
 
             var backupJob = new ManagedAPI.BackupJob
             {
                 Key = vmEvent?.Event?.EventSeriesId,  // this must be populated
             };
 
-            backupJob.Description = backupJob.Comment = GetBackupJobDescription(snapshot);
+            backupJob.Description = backupJob.Comment = GetBackupJobDescription(snapshot, machine);
             // Group fields are set inline. GroupDate is null without a snapshot, and the "VM"
             // session is copied into the "Backup Type" extension.
             backupJob.GroupDate = snapshot == null ? (long?)null : DateHelper.ToSelrifenDate(snapshot.Date);
             backupJob.GroupName = machine?.ConfiguredSlaDomainName;
             backupJob.GroupSession = "VM";
             CommonPluginHelper.AddJobExtension(ref backupJob, "Backup Type", backupJob.GroupSession);
-            var queuedItem = vmEvent.EventSeries
-                                    ?.OrderBy(e => DateHelper.ToDateTimeOffset(e.Time, DateTimeOffset.MaxValue))
-                                    ?.FirstOrDefault(e => e.Status == InProgressJobStatus.Queued.ToString());
-
-            var runItem = vmEvent.EventSeries
-                ?.OrderBy(e => DateHelper.ToDateTimeOffset(e.Time, DateTimeOffset.MaxValue))
-                ?.FirstOrDefault(e => e.Status == InProgressJobStatus.Running.ToString());
+            var queuedDate = GetFirstEntryDate(vmEvent, InProgressJobStatus.Queued.ToString(), referenceDate);
+            var runDate = GetFirstEntryDate(vmEvent, InProgressJobStatus.Running.ToString(), referenceDate);
 
 
             var lastItem = vmEvent.EventSeries
                 ?.OrderByDescending(e => DateHelper.ToDateTimeOffset(e.Time, DateTimeOffset.MinValue))?.FirstOrDefault();
 
 
-            // Without a snapshot, QueuedDate is left unset, since the snapshot date is the
-            // conversion fallback.
-            if (queuedItem != null && snapshot != null)
-            {
-                backupJob.QueuedDate = DateHelper.ToSelrifenDate(queuedItem.Time.ToDateTimeOffset(snapshot.Date));
-            }
-            else if (snapshot != null)
-            {
-                backupJob.QueuedDate = DateHelper.ToSelrifenDate(snapshot.Date);
-            }
-
-            if (runItem != null && snapshot != null)
-            {
-                backupJob.StartDate = DateHelper.ToSelrifenDate(runItem.Time.ToDateTimeOffset(snapshot.Date));
-            }
-            else if (snapshot != null)
-            {
-                backupJob.StartDate = DateHelper.ToSelrifenDate(snapshot.Date);
-            }
-            else
-            {
-                // With no snapshot, the start comes from the event's own time, with the current
-                // UTC time passed as fallback. It stays null when the event is missing.
-                backupJob.StartDate = vmEvent?.Event == null
-                    ? (long?)null
-                    : DateHelper.ToSelrifenDate(vmEvent.Event.Time.ToDateTimeOffset(DateTimeOffset.UtcNow));
-            }
+            // Without a snapshot, QueuedDate is set only from a real Queued entry. The event's own
+            // time may lie after the start, so it is no stand-in for the queue time.
+            if (queuedDate != null || snapshot != null)
+            {
+                backupJob.QueuedDate = DateHelper.ToSelrifenDate(queuedDate ?? referenceDate);
+            }
+
+            backupJob.StartDate = DateHelper.ToSelrifenDate(runDate ?? referenceDate);
 
             // The duration runs from the start date to the newest entry, e.g. Running at 10:00 and
             // a last entry at 10:07 give the difference of those converted dates. If that is zero
             // or null, the snapshot date serves as the end instead, and a zero result is not
-            // stored.
+            // stored. Without a snapshot there is no second end to try, so the first result stays.
             if (backupJob.JobDuration == 0 || backupJob.JobDuration == null)
             {
                 if (lastItem != null)
                 {
-                    var lastDate = DateHelper.ToSelrifenDate(lastItem.Time.ToDateTimeOffset(snapshot.Date));
+                    var lastDate = DateHelper.ToSelrifenDate(lastItem.Time.ToDateTimeOffset(referenceDate));
                     backupJob.JobDuration = lastDate - backupJob.StartDate;
                 }
 
                 if ((backupJob?.JobDuration == 0 || backupJob?.JobDuration == null)
-                    && backupJob.StartDate != null)
+                    && snapshot != null && backupJob.StartDate != null)
                 {
                     var endDate = DateHelper.ToSelrifenDate(snapshot.Date);
                     var duration = endDate - backupJob.StartDate;
@@ -123,8 +101,11 @@
 
             // The snapshot's own expiration wins. Otherwise it is computed as start + duration (0
             // if unset) + the retention limit times UsecsInMsec, which is null if StartDate or
-            // both limits are null.
-            backupJob.ExpirationDate = DateHelper.ToSelrifenDate(snapshot.ExpirationDate);
+            // both limits are null. Without a snapshot only the computed date applies.
+            if (snapshot != null)
+            {
+                backupJob.ExpirationDate = DateHelper.ToSelrifenDate(snapshot.ExpirationDate);
+            }
 
             if (!backupJob.ExpirationDate.HasValue && sla != null)
             {
@@ -138,7 +119,7 @@
             backupJob.CanonicalType = BackupJob.CanonicalTypes.Application.GetStringValue();
             backupJob.ProprietaryType = "SLA";
 
-            backupJob.PolicyName = snapshot?.SlaName;
+            backupJob.PolicyName = GetSlaName(machine, snapshot);
             backupJob.ScheduleName = machine?.EffectiveSlaDomainName;
 
             var bkpLevel = _rubrikService.GetBackupLevel(vmEvent?.Event, snapshot?.CloudState, item?.IsFirstFullSnapshot);
@@ -157,15 +138,16 @@
             // PopulateEvent with the VmEvent itself.
             if (vmEvent?.EventSeries?.Count > 0)
             {                
-                RubrikBackupJobMapper.PopulateEvents(backupJob, vmEvent?.EventSeries, snapshot.Date);
+                RubrikBackupJobMapper.PopulateEvents(backupJob, vmEvent?.EventSeries, referenceDate);
             }
             else
             {
-                RubrikBackupJobMapper.PopulateEvent(backupJob, vmEvent, snapshot.Date);
+                RubrikBackupJobMapper.PopulateEvent(backupJob, vmEvent, referenceDate);
             }
 
             // Marks the event series as committed in the job cache only once the job is built, so
-            // a job that throws earlier is looked at again on a later run.
+            // a job that throws earlier is looked at again on a later run. A job without a snapshot
+            // is committed like any other.
             _jobCacheService.Set(_factory.FactoryCommitted(vmEvent?.Event?.EventSeriesId));
 
             return backupJob;
@@ -185,27 +167,68 @@
         }
 
 
-        private static string GetBackupJobDescription(VmSnapshotDetail snapshot)
-        {
-            // A null snapshot gives "Backup:  ()", since null values interpolate as empty text.
+        /// <summary>
+        /// The date that the job's other times fall back to: the snapshot's date, else the event's
+        /// own time. The current UTC time is used only when the event is missing or its time
+        /// cannot be converted.
+        /// </summary>
+        private static DateTimeOffset GetReferenceDate(VmEvent vmEvent)
+        {
+            DateTimeOffset? snapshotDate = vmEvent.Snapshot?.Date;
+            if (snapshotDate.HasValue)
+            {
+                return snapshotDate.Value;
+            }
+
+            DateTimeOffset? eventDate = vmEvent.Event?.Time.ToDateTimeOffset(DateTimeOffset.UtcNow);
+            return eventDate ?? DateTimeOffset.UtcNow;
+        }
+
+        /// <summary>
+        /// The time of the earliest series entry with the given status, or null when the series
+        /// has none. An entry whose time cannot be converted sorts last and gives the fallback.
+        /// </summary>
+        private static DateTimeOffset? GetFirstEntryDate(VmEvent vmEvent, string status, DateTimeOffset fallback)
+        {
+            var entry = vmEvent.EventSeries
+                ?.OrderBy(e => DateHelper.ToDateTimeOffset(e.Time, DateTimeOffset.MaxValue))
+                ?.FirstOrDefault(e => e.Status == status);
+
+            return entry?.Time.ToDateTimeOffset(fallback);
+        }
+
+        private static string GetSlaName(VirtualMachineSummary machine, VmSnapshotDetail snapshot)
+        {
+            // Only a missing snapshot falls back to the machine. A snapshot with no SLA name gives
+            // null.
+            return snapshot == null ? machine?.EffectiveSlaDomainName : snapshot.SlaName;
+        }
+
+        private static string GetBackupJobDescription(VmSnapshotDetail snapshot, VirtualMachineSummary machine)
+        {
+            if (snapshot == null)
+            {
+                return $"Backup: {machine?.Name} (no snapshot)";
+            }
+
             return $"Backup: {snapshot?.VmName} ({snapshot?.Id})";
         }
 
 
         /// <summary>
         /// The id is the snapshot's SlaId, else the machine's effective domain id, else its
-        /// configured one. On a miss it logs the SLA name and id and returns null, which only skips
-        /// the retention-based expiration in Factory.
+        /// configured one. On a miss, or when none of them is set, it logs the SLA name and id and
+        /// returns null, which only skips the retention-based expiration in Factory.
         /// </summary>
         public SlaDomainSummary GetSla(VirtualMachineSummary machine, VmSnapshotDetail snapshot, RubrikContext rubrikContext)
         {
             var slaId = snapshot?.SlaId ?? machine?.EffectiveSlaDomainId ?? machine?.ConfiguredSlaDomainId;
 
-            if (rubrikContext.DicSlaDomainSummaries.ContainsKey(slaId))
+            if (slaId != null && rubrikContext.DicSlaDomainSummaries.ContainsKey(slaId))
             {
                 return rubrikContext.DicSlaDomainSummaries[slaId];
             }
-            Logger.LogInfo("Rubrik sla ({0}) not found by id :{1}", snapshot?.SlaName, slaId);
+            Logger.LogInfo("Rubrik sla ({0}) not found by id :{1}", GetSlaName(machine, snapshot), slaId);
 
             return null;
         }
